Changing MaxCompletions on an AutoCompleteTextBox after its template has been applied has no effect on the suggestion list. The limit is read only when the list's wrapping view is built, which happens when the template is applied or when ItemsSource changes. A MaxCompletions that is bound, or that is set from code once the control is loaded, is silently ignored until one of those happens. The list should honour the current MaxCompletions as soon as it changes, keep filtering against the text already typed, and close the popup if nothing is left to show.

MaxCompletions is registered with a plain UIPropertyMetadata(int.MaxValue) and no change callback. Its only reader is OnItemsSourceChanged. That method wraps the ItemsSource in a LimitedListCollectionView or a LimitedCollectionView, assigns `Limit = MaxCompletions`, and puts the wrapper on the list box. The comment there even admits that a later change waits for the next ItemsSource change or template application. The property is public and is a dependency property, so binding it is the obvious thing for a user to do. Once the template is in place, though, a new value just sits in the property store while the list keeps the old limit.

Here is a concrete case. ItemsSource holds twenty strings, the template has been applied with the default int.MaxValue, and MaxCompletions is then bound to a value that becomes 5. Today the list box keeps the view built with Limit int.MaxValue, so every item that passes the filter still appears. After the fix, the same change rebuilds the view with Limit 5, and the list shows what that limit allows.

I could fetch the current view from listBox.ItemsSource and just assign its Limit. I would rather not rely on that, because I don't know whether the wrapping view refreshes itself when Limit is set after construction. The constructor-then-Limit sequence in OnItemsSourceChanged is the only usage this class actually relies on. Rebuilding through OnItemsSourceChanged(ItemsSource) reuses exactly that path, so it keeps the ListCollectionView, CollectionView, IList and plain IEnumerable branches and their order. It also keeps the existing empty-list check that closes the popup.

So the change has three parts. I register a change callback on MaxCompletionsProperty in the static constructor. I add a static forwarder that follows the pattern of the other callbacks: it casts the sender and ignores other types. I add an instance method that returns early when listBox is null. That early return matches OnItemTemplateChanged and the others, and it is safe because OnApplyTemplate already calls OnItemsSourceChanged, which reads the current MaxCompletions. The instance method also returns when ItemsSource is null, since OnItemsSourceChanged would do nothing in that case anyway.

A fresh view raises the question of the filter. The list box's ItemCollection probably carries its Filter over to the new view, but I won't depend on that. After rebuilding, I reassign `listBox.Items.Filter = new Predicate<object>(FilterFunc)` whenever a filter delegate is set. That makes the list re-run FilterFunc against textCache, the last typed text, so the shorter or longer list still contains only matching items. For example, with a prefix filter and textCache "B", a rebuilt view should again list only items starting with B, not the first five items of the whole source. Reassigning a predicate when none is set would be wrong, because the Filter setter treats null as "no narrowing". So the reassignment is guarded exactly as in OnApplyTemplate.

The popup also needs thought. OnItemsSourceChanged checks the count before I reapply the filter, so I check `listBox.Items.Count == 0` again afterwards and call InternalClosePopup in that case. I deliberately do not open the popup when items remain. A limit change is not typing, and InternalOpenPopup would reset the list's selection whenever the text box has focus. An open popup simply stays open with the new contents.

Comments have to follow the code. The remark in OnItemsSourceChanged that the property has no change callback becomes false, so it will say that MaxCompletions is read when the view is built and that a change rebuilds the view. The summary on MaxCompletions gains a sentence saying that a change takes effect immediately once the template exists. Nothing else changes. ItemsSource handling, defaults and the public surface stay as they are, and a caller only notices that the limit now applies on change.

A test should apply the template, set ItemsSource to a list, and change MaxCompletions from int.MaxValue to a small number. It should then assert that listBox.ItemsSource is a new wrapping view built with that Limit. A second case should set a prefix Filter, type some text, change MaxCompletions, and check that every remaining item still satisfies the filter for that text. A third should set MaxCompletions before the template exists and confirm that nothing throws and that the template application picks up the value.

@@ -85,9 +85,8 @@
                 // The source collection is cast to IList here because a LimitedListCollectionView
                 // is built over a list.
                 var ListCollView = new LimitedListCollectionView((IList)((ListCollectionView)itemsSource).SourceCollection);
-                // MaxCompletions is read only at this point; the property has no change callback,
-                // so a later change takes effect on the next ItemsSource change or template
-                // application.
+                // MaxCompletions is read when the view is built; a later change to it rebuilds
+                // the view through OnMaxCompletionsChanged.
                 ListCollView.Limit = MaxCompletions;
                 listBox.ItemsSource = ListCollView;
 
@@ -160,12 +159,29 @@
 
         /// <summary>
         /// Passed as the limit of the wrapping view; the default int.MaxValue leaves the count in
-        /// practice unbounded.
+        /// practice unbounded. Once the template exists, a change rebuilds the view at once.
         /// </summary>
         public int MaxCompletions
         {
             get { return (int)GetValue(MaxCompletionsProperty); }
             set { SetValue(MaxCompletionsProperty, value); }
+        }
+        private static void OnMaxCompletionsChanged(DependencyObject d,DependencyPropertyChangedEventArgs e){
+            AutoCompleteTextBox obj=d as AutoCompleteTextBox;    if(obj==null)  return;
+            obj.OnMaxCompletionsChanged();
+        }
+        private void OnMaxCompletionsChanged()
+        {
+            // The wrapping view takes its limit only when it is built, so a changed limit rebuilds
+            // it from the current ItemsSource; before the template exists, OnApplyTemplate does
+            // this with the current value.
+            if (listBox == null) return;
+            if (ItemsSource == null) return;
+            OnItemsSourceChanged(ItemsSource);
+            // The new view is filtered again against the last typed text, so the list still shows
+            // only matching items; an open popup stays open unless nothing is left.
+            if (filter != null) listBox.Items.Filter = new Predicate<object>(FilterFunc);
+            if (listBox.Items.Count == 0) InternalClosePopup();
         }
 
         /// <summary>
@@ -263,7 +279,7 @@
             ItemContainerStyleProperty = ItemsControl.ItemContainerStyleProperty.AddOwner(typeof(AutoCompleteTextBox),
                 new UIPropertyMetadata(null, OnItemContainerStyleChanged));
             MaxCompletionsProperty = DependencyProperty.Register("MaxCompletions", typeof(int), typeof(AutoCompleteTextBox),
-                new UIPropertyMetadata(int.MaxValue));
+                new UIPropertyMetadata(int.MaxValue, OnMaxCompletionsChanged));
             PopupVisibleProperty = DependencyProperty.Register("PopupVisible", typeof(bool), typeof(AutoCompleteTextBox),
                 new PropertyMetadata(true));
             ItemTemplateSelectorProperty = ItemsControl.ItemTemplateSelectorProperty.AddOwner(typeof(AutoCompleteTextBox),
